The full-inventory onboarding popup can be missed, or shown at the wrong moment. If the last slot is filled while another sequence is running, that addition is ignored, and the popup doesn't appear even after the other sequence ends. An inventory that is already full when this step becomes active is missed too. Conversely, if an item is used up before the popup gets its turn, the popup still appears over an inventory with free space.

The popup should appear as soon as no other sequence is running and the inventory really is full at that moment. An inventory with no slots should not count as full.

The step decides whether the inventory is full inside the handler for `onInventoryItemAdded`, and only acts on that decision later, in `CheckOnboardingConditionsHelper`. The answer is stored in `m_MaxInventoryReached` between the two. Both halves of the problem come from that gap: the handler can decline to look at all, and the stored answer can be out of date by the time the poll reads it.

The first half is the early return on `m_MainModel.currentSequence != null`. Take an inventory with 4 slots, three of them filled, and another sequence running when the fourth item arrives. The handler returns before it touches the flag, so the flag stays false. When the other sequence ends, the poll sees false and does nothing. A full inventory has no room for another item, so probably no further add event arrives until the player uses something and picks up a replacement. The popup is late by that much, or never comes. `OnboardingModel` enqueues this step into one of several sequence queues, so competition for the slot is probably ordinary rather than exotic.

The same gap exists at activation. `ActivationHelper` only subscribes to the add event, so an inventory that is already full when the step becomes active gives it nothing to react to. I want activation itself to count as a reason to look at the slots.

The second half is the stale positive. Suppose all 4 slots are filled with no sequence running, so the flag becomes true, but another sequence takes the slot before this one does. The player then uses the item in slot 2. Nothing in the handler runs on a removal, so the flag stays true, and the next successful `SetCurrentSequence` shows a popup about a full inventory that has a free slot.

The remedy is to separate the request to look from the looking. The handler only records that a check is due, in `m_CheckPending`, and the poll performs the check against the live slots once no sequence is running. In the first example the fourth item sets the request, the poll returns early while the other sequence holds the slot, and the request survives. On the first poll after the slot frees up, all 4 slots hold a consumable, the flag becomes true and the step claims the slot. In the second example the poll rereads the slots, finds slot 2 empty, sets the flag to false and shows nothing.

Just dropping the early return from the handler would be smaller, but it would fix only the missed addition. The flag would still go stale when an item is consumed. Listening for removals as well would need an event on the inventory model that I have no evidence exists, and it would leave two handlers keeping one flag honest. Scanning every slot on every poll would also be correct, but it repeats work while nothing has changed. A pending request keeps the add event useful and limits the scan to the times when the answer can matter.

The request must not be cleared too early. If the inventory is full but `SetCurrentSequence` returns false, the request has to stay, otherwise the next poll would trust an old true and the stale case would return. So `RefreshMaxInventoryReached` keeps `m_CheckPending` equal to the result: a full inventory is reread on each eligible poll until the slot is claimed, and one with space is left alone until the next item arrives. An item that fills the inventory and is used again before the poll no longer triggers the popup, which is the wanted outcome.

Checking at activation exposes an edge that the old loop left open. It assumes full and lets an empty slot disprove it, so with `maxSlots` at 0 it answers true. That hardly mattered while only an added item could start it, but now a step activated before any slots exist would show the popup at once. `IsInventoryFull` therefore answers false when there are no slots. Activation requests a check only when `isComplete` is false, so a finished step gets no new reason to look at the slots from being activated.

The claim path keeps its shape. Once the slot is taken, the item listener is detached as before, and the current-sequence branch ends the step when the popup is complete and then returns, so no slot check runs while this popup is up. The existing system test fills every slot through `AddConsumable`, and that should still lead to the popup, since each addition leaves a request for the next poll.

Tests should pin down four cases: filling the last slot while another sequence is current and then ending that sequence shows the popup; activating with a full inventory shows it without a further item; filling the inventory, losing the slot to another sequence and then consuming an item shows nothing until the inventory is full again; and an inventory with `maxSlots` at 0 never shows it. The third is the most valuable, because a fix that only moves the early return would pass the first and still fail there.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup the first time the inventory is full. Each item added while no sequence is running
- * rechecks every slot. Once all slots hold a consumable and the slot is claimed, it stops
+ * Shows a popup the first time the inventory is full. Activation and each added item request a
+ * check of the slots, which is made on a poll while no sequence is running and repeated for as long
+ * as the inventory is full. Once all slots hold a consumable and the slot is claimed, it stops
  * listening for items and binds the popup's button through connectPopupButton. It then ends as
  * completed on the poll after that button is clicked.
  */
@@ -11,6 +12,8 @@
     public class MaxInventorySequence : OnboardingSequence
     {
         private bool m_MaxInventoryReached = false;
+        // True while the slots still have to be read before m_MaxInventoryReached can be trusted.
+        private bool m_CheckPending = false;
         private bool m_PopupComplete = false;
         private Button.ButtonClickedEvent m_ClickEvent;
 
@@ -32,29 +35,18 @@
         protected override void ActivationHelper()
         {
             m_InventoryModel.onInventoryItemAdded += OnInventoryItemAddedCB;
+
+            // The inventory may already be full, in which case no further item would be added to
+            // trigger the check.
+            m_CheckPending = !isComplete;
         }
 
 #region event handlers
         private void OnInventoryItemAddedCB(int index)
         {
-            OnInventoryItemAdded();
-        }
-
-        private void OnInventoryItemAdded()
-        {
-            // Ignored while any sequence holds the slot, so the full-inventory flag is only
-            // recomputed when this step could start.
-            if (m_MainModel.currentSequence != null) return;
-
-            // Assumes full, then any empty slot clears it. For example, with 4 slots and slot 2
-            // empty the result is false. With zero slots the loop does not run and the flag stays
-            // true.
-            m_MaxInventoryReached = true;
-            for (int i = 0; i < m_InventoryModel.maxSlots; i++)
-            {
-                if (m_InventoryModel.GetConsumableInSlot(i) == null)
-                    m_MaxInventoryReached = false;
-            }
+            // Only requests the check. The poll reads the slots once this step could start, so an
+            // item added during another sequence still counts.
+            m_CheckPending = true;
         }
 
         private void OnPopupButtonConnect(Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label)
@@ -73,13 +65,40 @@
         }
 #endregion
 
+        private void RefreshMaxInventoryReached()
+        {
+            if (!m_CheckPending) return;
+
+            // Stays pending while full, so an item used before the slot is claimed is noticed.
+            m_MaxInventoryReached = IsInventoryFull();
+            m_CheckPending = m_MaxInventoryReached;
+        }
+
+        private bool IsInventoryFull()
+        {
+            // An inventory without slots has nothing to fill.
+            if (m_InventoryModel.maxSlots <= 0) return false;
+
+            for (int i = 0; i < m_InventoryModel.maxSlots; i++)
+            {
+                if (m_InventoryModel.GetConsumableInSlot(i) == null) return false;
+            }
+            return true;
+        }
+
         protected override void CheckOnboardingConditionsHelper()
         {
             if (isCurrentSequence)
             {
                 if (m_PopupComplete) EndSequence(true);
+                return;
             }
-            else if (m_MaxInventoryReached && m_MainModel.SetCurrentSequence(this))
+
+            // Another sequence holds the slot. A pending check waits until it is free.
+            if (m_MainModel.currentSequence != null) return;
+
+            RefreshMaxInventoryReached();
+            if (m_MaxInventoryReached && m_MainModel.SetCurrentSequence(this))
             {
                 // Item listener removed once the slot is claimed, so the flag is no longer
                 // recomputed.
